The office type popup accepts whatever is typed into the zip box. Stray spaces, letters, four-digit codes or half-typed ZIP+4 values are copied straight into ZipCode, the popup closes and OnClose fires as if the input were good. Anything that uses ZipCode then gets a value that cannot match an office.

The popup should ignore surrounding spaces and still treat a blank box as "no zip code". It should accept only 12345 or 12345-6789. Anything else should keep the popup open, tell the user what is expected, and leave ZipCode as it was.

Cancelling should also put the box back to the last accepted zip code.

Right now `button1_Click` does three things in a row. It copies `textZip.Text` into `_zip`, collapses the control, and raises `OnClose` if a handler is attached. Nothing looks at the text in between. Whatever sits in the box becomes `ZipCode`, and every `OnClose` handler is told the dialog finished. That includes " 90210 " with spaces, "9021", "ABCDE" and "90210-". The only filter today is that `_zip` stays empty until the first confirm. That says nothing about whether a confirmed value makes sense.

The cause is simple: the control trusts the text box completely. A zip code has a small, well-known shape, so the control is the right place to check it. It owns the text box, and it knows the moment of confirmation. Every consumer of `ZipCode` would otherwise have to repeat the same check. Each of them would also have no good way to send the user back to fix the input, because by then the popup is already collapsed.

I accept two shapes. The first is five ASCII digits. The second is five digits, a hyphen, and four digits. Leading and trailing whitespace is trimmed before checking, because a stray space from pasting is almost always accidental.

I keep the accepted value exactly as typed after trimming. I do not reformat it. For example, I do not insert a hyphen into nine bare digits. Reformatting would change what callers receive in a way the user never typed, and whatever consumes `ZipCode` may depend on the exact text. So nine digits without a hyphen are rejected rather than rewritten.

A blank or whitespace-only box stays acceptable and yields an empty `ZipCode`. Today an empty box closes the dialog with an empty zip. Callers probably treat an empty `ZipCode` as "no zip filter", and I do not want to turn that into an error.

I do the check with a plain loop over characters rather than a regular expression. The file has no regex import. The check also needs to be exact about which characters count as digits: comparing against '0' and '9' keeps out other Unicode digits, which `char.IsDigit` would let through. The helper is a private static method, named in the file's lowercase style next to `settype` and `gettype`. It takes the raw text and hands back the normalized zip through an out parameter. A null `Text` is treated like an empty box, so the helper never throws.

When the check fails, `button1_Click` returns early, before collapsing the control. It leaves `_zip` untouched and does not raise `OnClose`. Skipping `OnClose` matters because handlers read `ZipCode` expecting the user's just-confirmed choice. Firing the event with the old value would look like a successful confirmation that ignored the user's input. Before returning, I show a `MessageBox` that states the two accepted forms. I then focus the text box and select its contents so the user can retype at once. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. The message text goes into a private constant beside `_zip` so it is not buried in the click handler.

On success I assign the trimmed value to `_zip` and also write it back into `textZip.Text`. The box then shows exactly what `ZipCode` now holds. The order of the rest does not change: the zip is stored first, then the control collapses, then `OnClose` fires. So the comment about handlers seeing the freshly entered text remains true. It is just the normalized text now.

The second button needs a matching touch. Today `button2_Click` only collapses the control. Whatever the user typed, including text that was just rejected, stays in the box, and the next time the popup opens the box no longer agrees with `ZipCode`. Resetting `textZip.Text` to `_zip` on cancel keeps the two in step. `_zip` itself is still untouched and `OnClose` is still not raised, so the comment there stays accurate apart from a sentence about the reset.

I considered tying the check to text changes instead, for example disabling the first button while the box holds something invalid. That would spread logic across events I cannot confirm are wired in the markup. Checking at the one point where the value is committed is enough, and it keeps the change inside the handlers this file already has. I also leave `Type`, `settype` and `gettype` alone. The office type is picked through radio buttons and cannot be typed in badly, so it is not part of this problem.

Two inputs show the difference. Take "  90210 ". Today `_zip` becomes "  90210 " with its spaces, the control collapses and `OnClose` fires. With the check, the helper trims it to "90210", which is five digits, so `_zip` becomes "90210", the box shows "90210", and the control closes and raises `OnClose` as before. Now take "9021". Today it becomes `ZipCode` and the dialog closes. With the check, the length is neither 5 nor 10, so the helper returns false. The message box appears, the control stays visible, `ZipCode` keeps whatever it held before (empty on first use), and no `OnClose` is raised.

The edge cases all follow from the helper. At length 10, index 5 must be '-' and every other position must be a digit, so "90210-123a", "902101-234" and "90210 1234" are rejected. At length 5 the hyphen position is never reached, so "9021-" fails on its last character. Inner spaces are not trimmed, so "902 10" is rejected. The header comment and the `ZipCode` summary both currently say that the first button simply saves the text. I update both to mention that the text is trimmed and checked, and that an invalid value keeps the control open.

A test should pin the accepted set: "", "   ", "12345", " 12345 " and "12345-6789" all pass. Here the blank cases give an empty zip and " 12345 " gives "12345". It should also pin the rejected set, "1234", "123456", "ABCDE", "12345-", "12345 6789", "123456789" and "12345-678a", none of which change `ZipCode` or raise `OnClose`. A cancel after a rejected entry should restore the box to the previous `ZipCode`.

@@ -1,8 +1,10 @@
 /*
  * A popup control for choosing one of four office types with radio buttons and typing a zip code.
  * The Type property pushes a value onto the buttons, and the Checked handler reads the buttons
- * back into the same _type field. The first button saves the zip text, hides the control and
- * raises OnClose. The second button only hides the control.
+ * back into the same _type field. The first button checks the zip text (surrounding spaces are
+ * ignored, blank means no zip code, otherwise it must be 12345 or 12345-6789), then saves it,
+ * hides the control and raises OnClose; an invalid zip keeps the control open instead. The
+ * second button puts the zip box back to the saved zip code and hides the control.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,14 @@
         }
 
         private string _zip = string.Empty;
+
+        private const string InvalidZipMessage =
+            "Please enter a 5-digit zip code (12345) or a ZIP+4 code (12345-6789), or leave the zip code empty.";
+
         /// <summary>
         /// Stays empty until the first button is clicked, because only that click copies textZip
-        /// into _zip.
+        /// into _zip. The stored value is trimmed and is either empty, five digits, or five digits,
+        /// a hyphen and four digits; text that fails this check is never stored.
         /// </summary>
         public string ZipCode { get { return _zip; } }
 
@@ -82,6 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text typed into textZip. Surrounding spaces are ignored and blank input
+        /// counts as no zip code. Otherwise the text must be five digits, optionally followed by
+        /// a hyphen and four more digits (12345 or 12345-6789). The value is not reformatted.
+        /// </summary>
+        private static bool trynormalizezip(string text, out string zip)
+        {
+            zip = string.Empty;
+            if (text == null)
+                return true;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+
+            if (trimmed.Length != 5 && trimmed.Length != 10)
+                return false;
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (i == 5)
+                {
+                    if (c != '-')
+                        return false;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            zip = trimmed;
+            return true;
+        }
+
         private System.EventHandler OnCloseHandler;
 
         /// <summary>
@@ -104,14 +147,28 @@
         private void button2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Hides the control without touching _zip or raising OnClose, so ZipCode keeps its
-            // previous value.
+            // previous value. The zip box is reset to that value so unsaved or rejected text
+            // does not show up the next time the control opens.
+            textZip.Text = _zip;
             Visibility = System.Windows.Visibility.Collapsed;
         }
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            string zip;
+            if (!trynormalizezip(textZip.Text, out zip))
+            {
+                // Keep the control open and leave ZipCode as it was so the user can correct
+                // the text; OnClose is not raised for a rejected zip.
+                MessageBox.Show(InvalidZipMessage);
+                textZip.Focus();
+                textZip.SelectAll();
+                return;
+            }
+
             // The zip is copied before OnClose is raised, so handlers that read ZipCode see the
-            // text just entered.
-            _zip = textZip.Text;
+            // text just entered, trimmed of surrounding spaces.
+            _zip = zip;
+            textZip.Text = zip;
             Visibility = System.Windows.Visibility.Collapsed;
             if (OnCloseHandler != null)
             {
